The draw area's display settings are edited in a property grid, but the grid cannot put any of them back. Reset is never available for ground opacity, hover grip color, osnap size, snap size or snap color, and each shows as changed even when untouched. Someone who experiments has to remember the old number or color.

Reset should work for all five, and a setting still at its start value should count as unchanged, for the grid and for any designer that saves these settings. Snap size and snap color should return to what they were before the first change made through this object. Start values stay as they are.

The property grid decides two things for each row by asking the component model: whether the value differs from its default, which drives the bold text, and whether Reset is possible. The answers come from a DefaultValue attribute on the property or, failing that, from a pair of methods named ShouldSerialize and Reset followed by the property name. The five writable settings here have neither, so the model falls back to its own answers: the value always counts as changed, and Reset is never offered.

The start values do exist for three of the five, but only as literals in the constructor: 20 for the osnap size, 200 for the ground opacity and FromArgb(0, 255, 0) for the hover grip color. Nothing outside the constructor body can refer to them. The first step is therefore to give them names, so the constructor and the reset information draw on the same source. If I repeated 200 in an attribute and left it in the constructor too, a later change to one would make Reset go to a value the object never started with.

For the two integers the attribute is the shortest correct answer. An attribute argument must be a compile-time constant, so both become const int, and the attribute boxes an int that compares cleanly with the int the property returns. The attribute only describes a value and never assigns it, which is why the constructor still has to set both fields itself.

Ground opacity shows the effect. Today, with the value at 200, the component model reports it as changed and refuses Reset, and it says exactly the same at 120. With the attribute in place, 200 reports unchanged with Reset disabled, while 120 reports changed with Reset enabled, and choosing it assigns 200 through the ordinary property setter. Osnap size behaves the same way around 20.

The hover grip color needs more care. A Color cannot be a constant, and the attribute form that takes a type and a string goes through the color converter, which can hand back a named color for a matching value. Color equality distinguishes a named color from an unnamed one with identical components, so the untouched green could still compare as different from its own default. That would leave the row bold from the start, which is the very fault I want to remove.

So I use the method pair for that property and compare ToArgb results. FromArgb(0, 255, 0) and Color.Lime both give opaque pure green, so picking Lime counts as unchanged, which matches what the user sees on screen. Red gives a different number, so the row shows as changed and Reset stores the original green again. The default itself is a static readonly field, set up before any instance can be constructed.

Snap size and snap color are a different case, because their setters pass straight through to Osnap and this object keeps no copy. Their start values belong to that other object, and I have no number for them here. Writing a guessed constant would be wrong, since Reset could then move the user to a size that the draw area never had.

Reading both values in the constructor is the obvious alternative, and I reject it. The draw area creates this object with itself as the argument while it is still initializing, and Osnap may well not be ready at that moment; that would have to be checked, and it would make construction depend on an order it does not depend on now. Instead I remember the value just before the first change made through each setter, in a nullable field that stays null until then.

Suppose Osnap holds a snap size of 15. Today, setting 30 and then 40 leaves 40 and no trace of 15. With the new setter, the first assignment stores 15 before passing on 30, and the second finds a stored value and only passes on 40. The row then reports changed because 40 differs from 15, and Reset sends 15 back to Osnap. The remembered value is kept after a reset, so another round of changes still returns to 15.

Before any change, the remembered field is null, so the setting reports unchanged and Reset does nothing if someone calls it directly. There is one limit: if other code alters Osnap directly before the first assignment here, that altered value becomes the start value, and the row is not marked as changed. I accept this, because from this object's point of view it is the value the user found, and the comment says so. Once a start value is remembered, a direct change on Osnap is noticed too, since the comparison reads the current value from Osnap each time.

For snap color I compare ToArgb again, for the same reason as with the hover grips, while the size uses a plain double comparison. No tolerance is needed there: the start value was read from Osnap, so writing it back should read back as the same number.

The same component model answers also steer a form designer when it writes properties out. If the draw area's settings are saved that way, a value at its start is no longer written, where until now every writable one counted as changed. For opacity, osnap size and hover color, reloading gives the constructor's value again, so nothing is lost. For the snap pair, the value comes from Osnap as before, provided nobody altered it there directly. Settings already saved still load, because the setters accept what they accept today; the only new step is a read from Osnap ahead of the first write.

The four snap methods and the two for hover grips are found by reflection, by name, so they can be internal and stay off the public surface. The price is that they look unused and that renaming a property would silently detach them, so short comments state how they are found. The comment on the constructor listed the defaults as numbers and now points to the constants, leaving only the pick tolerance of 5 spelled out. The remark that snap size is stored only in Osnap also has to mention the remembered start value.

Tests should go through TypeDescriptor rather than call the methods, because the name lookup is what the grid depends on. On a fresh object, all five descriptors should report no change and no possible reset. After setting opacity to 120, osnap size to 35 and hover color to red, each should allow a reset and return to 200, 20 and green. Lime should count as unchanged. For the snap pair, two successive assignments followed by a reset should restore the value read before the first one, and that value should arrive in Osnap itself.

@@ -23,25 +23,45 @@
         Color m_HoverGripColor;
 
         int m_groundOpacity;
+
+        /// <summary>
+        /// Start values of the grid settings kept in fields here. The constructor assigns them and
+        /// the property grid resets to them.
+        /// </summary>
+        const int DefaultOsnapSize = 20;
+        const int DefaultGroundOpacity = 200;
+        static readonly Color DefaultHoverGripColor = Color.FromArgb(0, 255, 0);
+
+        /// <summary>
+        /// What Osnap held before the first change made through this object; null until then.
+        /// </summary>
+        double? m_startSnapSize;
+        Color? m_startSnapColor;
+
         static sdGlobalVisualProperty()
         {
             LicenseManager.Validate(typeof(sdGlobalVisualProperty));
         }
         /// <summary>
         /// m_drawarea must be assigned before SetPickTolerance, because that call reaches the
-        /// cursor object through it; the defaults are osnap size 20, green hover grips, opacity 200
-        /// and pick tolerance 5.
+        /// cursor object through it. The grid settings kept here start at the Default values above,
+        /// and the pick tolerance starts at 5.
         /// </summary>
         internal sdGlobalVisualProperty(norvoTia.Main.sdDrawArea d)
         {
-            m_OsnapSize = 20;
-            m_HoverGripColor = System.Drawing.Color.FromArgb(0, 255, 0);
-            m_groundOpacity = 200;
+            m_OsnapSize = DefaultOsnapSize;
+            m_HoverGripColor = DefaultHoverGripColor;
+            m_groundOpacity = DefaultGroundOpacity;
             m_drawarea = d;
             SetPickTolerance(5.0);
             m_material = new Materials.MaterialSettings();
         }
 
+        /// <summary>
+        /// The attribute only tells the property grid what Reset goes back to; the constructor
+        /// assigns the value.
+        /// </summary>
+        [DefaultValue(DefaultGroundOpacity)]
         public int GroundOpacity
         {
             set
@@ -67,6 +87,21 @@
             get { return m_HoverGripColor; }
             set { m_HoverGripColor = value; }
         }
+        /// <summary>
+        /// The property grid finds this by name: true marks the color as changed and enables Reset.
+        /// ARGB values are compared, so a named color equal to the start value counts as unchanged.
+        /// </summary>
+        internal bool ShouldSerializeHoverGripColor()
+        {
+            return m_HoverGripColor.ToArgb() != DefaultHoverGripColor.ToArgb();
+        }
+        /// <summary>
+        /// Also found by name; the property grid calls it for Reset.
+        /// </summary>
+        internal void ResetHoverGripColor()
+        {
+            m_HoverGripColor = DefaultHoverGripColor;
+        }
 
         /// <summary>
         /// Read-only, because it comes from the renderer's TooSmallLimit.
@@ -119,12 +154,17 @@
             m_drawarea.GetCursorObject().SetBoxColor(value);
         }
         /// <summary>
-        /// Stored only in Osnap; the separate OsnapSize field below is never passed to it.
+        /// The current value is stored only in Osnap; the separate OsnapSize field below is never
+        /// passed to it. The first change made here remembers the value it replaces, for Reset.
         /// </summary>
         public double SnapSize
         {
             set
             {
+                if (!m_startSnapSize.HasValue)
+                {
+                    m_startSnapSize = m_drawarea.Osnap.GetSnapSize();
+                }
                 m_drawarea.Osnap.SetSnapSize(value);
             }
             get
@@ -140,14 +180,50 @@
             }
             set
             {
+                if (!m_startSnapColor.HasValue)
+                {
+                    m_startSnapColor = m_drawarea.Osnap.GetSnapColor();
+                }
                 m_drawarea.Osnap.SetSnapColor(value);
             }
         }
+        /// <summary>
+        /// The property grid finds this and the three methods below by name. Until the first change
+        /// made through this object, whatever Osnap holds counts as the start value.
+        /// </summary>
+        internal bool ShouldSerializeSnapSize()
+        {
+            return m_startSnapSize.HasValue
+                && m_drawarea.Osnap.GetSnapSize() != m_startSnapSize.Value;
+        }
+        internal void ResetSnapSize()
+        {
+            if (m_startSnapSize.HasValue)
+            {
+                m_drawarea.Osnap.SetSnapSize(m_startSnapSize.Value);
+            }
+        }
+        internal bool ShouldSerializeSnapColor()
+        {
+            return m_startSnapColor.HasValue
+                && m_drawarea.Osnap.GetSnapColor().ToArgb() != m_startSnapColor.Value.ToArgb();
+        }
+        internal void ResetSnapColor()
+        {
+            if (m_startSnapColor.HasValue)
+            {
+                m_drawarea.Osnap.SetSnapColor(m_startSnapColor.Value);
+            }
+        }
 
         public norvoTia.Objects.sdWindowSelectionRect WindowSelectionRect
         {
             get { return m_drawarea.WindowSelectionRectObj; }
         }
+        /// <summary>
+        /// As with GroundOpacity, the attribute only names the value that Reset goes back to.
+        /// </summary>
+        [DefaultValue(DefaultOsnapSize)]
         public int OsnapSize
         {
             get { return m_OsnapSize; }
